Moving or renaming a metadata object breaks the relations that point at it. Those relations hold the object's full name, so changing the name parts leaves them aimed at a name that no longer exists. Changing several parts also passes through in-between names, refreshing the container each time.

Please add a public `Rename` taking database link, database, schema and name as strings, where null keeps a part and an empty string clears it. Relations pointing at the object must follow it. An empty name or unreadable part must be refused, leaving the object unchanged. Existing properties should behave as they do now.

The full name is this object's identity inside the container. Its own documentation says it is used for identifying the object in `FindObjectByFullName`. A relation doesn't hold a reference to the object it points at. It holds `ChildTable`, a qualified name that has to be looked up. So whoever changes the name also has to deal with every relation that spells the old one.

Nothing does that today. `_dbLinkStr_Set` and `_databaseStr_Set` both update their own part, then call `refreshFullName` and `NotifyUpdated`. The end of `refreshFullName` calls `ReHashByName` on the container's hash and then `MarkObjectsUpdated`. The object is filed under its new name, but no step on that path touches a `ChildTable`.

Take an object whose database is Shop, schema dbo and name Orders, and a relation on another object whose child table is Shop.dbo.Orders. Setting `DatabaseStr` to Archive under the present lines gives a full name of Archive.dbo.Orders, while the relation still says Shop.dbo.Orders. Looking that name up no longer leads to this object, so the link is lost without any error.

The second problem is the in-between name. If the same object should become Archive.dbo.OldOrders, the caller sets two properties. After the first one the object is filed as Archive.dbo.Orders, and the container is marked updated for a name nobody asked for. If another object already has that name, the two share it for a moment. If the second value turns out to be bad, the object stays stuck halfway.

I could make the existing setters carry the relations along, but I don't want to. They are probably also used while metadata is being built, when an object has no settled name yet, and each assignment would then walk all relations in the container. It would also leave the in-between names in place. A separate `Rename` that takes all four parts lets the caller say that this is a real rename, and the properties keep their present meaning.

For the arguments I use strings, as `DBLinkStr` and `DatabaseStr` do. Null means keep the part and an empty string means clear it. These two must stay distinct, because a caller who only changes the name shouldn't have to read the other three parts and pass them back. The name itself is the exception. An object without a name can't be a useful relation target, so an empty name is refused with the same `strBadObjectName` message that the setters already raise.

All four parts are read into temporary values before the object is touched. If the database string can't be parsed, `Rename` throws while the schema, name and full name are still the old ones, and the relations haven't been looked at. Parsing each part straight into its field would be shorter, but a failure in the last part would then leave the earlier ones changed.

The parsing of qualified parts already exists twice, in the link setter and the database setter, and a third copy would be one too many. I move it into `_parseNamePart`, which returns null for an empty string and throws when the parser gives nothing back. A small companion, `_assignNamePart`, assigns the value or clears the target. Both setters then go through the same pair, so the properties and `Rename` accept and reject the same strings. As a side effect, the database setter now disposes its parsed name after assigning it, which the link setter already does today.

The order inside `Rename` matters most. The relations have to be collected before any part changes, because the test for whether a relation points here is a lookup by name, and that lookup must still find this object. Using the lookup instead of comparing texts also copes with two objects that share a name: only relations that really resolve to this one are moved. A relation that an object has to itself is collected like any other.

Then the new full name has to exist before it can be written into each `ChildTable`, yet I don't want the container to announce the change while the relations still carry the old name. `refreshFullName` does both jobs in one go, so I split it into `rebuildFullName`, which composes the names, and `publishFullName`, which rehashes and marks the container updated. `refreshFullName` simply calls one after the other, so its callers get the same sequence as before. `Rename` puts the redirection between the two.

With the example above, `Rename(null, "Archive", null, "OldOrders")` keeps the link and schema, composes Archive.dbo.OldOrders once, writes it into the relation and then rehashes once. Archive.dbo.Orders never appears. If the database argument is a string that the parser rejects, the exception leaves before `BeginUpdate`, and both the object and the relation still say Shop.dbo.Orders.

Owners of redirected relations have changed too, so each of them gets `NotifyUpdated`, and the renamed object is notified last, inside its own `BeginUpdate` and `EndUpdate`. An object created without a container has no relations to search, so the collecting helper returns an empty list and the rename still works. Passing the name the object already has does some needless work but leaves everything correct, so I don't add a special case for it.

Two things still have to be checked. I rely on `Assign` of a qualified name carrying the database link along, because `FullName` keeps it in its `DBLink`; this probably holds, but a rename with a link should confirm it. Synonyms are metadata objects in this program as well, and they probably keep their target by name. Following those is a different matter from relations, so I leave it out and say only relations in the documentation.

A test should build two objects with a relation between them, rename the target in two parts at once and check that the child table equals the new full name and resolves to the same object. It should also cover a self relation, a null part that is kept, an empty schema that is cleared, and a failing part after which all names and the child table are as before. One more case should set `DatabaseStr` directly and confirm that the relation isn't moved, because the notes I add on `FullName` and `NameStr` promise exactly that difference.

@@ -204,6 +204,7 @@
 
 		/// <summary>
 		/// Full name of current object ( [dblinkName].[databaseName].[schemaName].[objectName] ). Used for identifying this object in FindObjectByFullName method.
+		/// Assigning the parts of the name does not update relations that refer to this object. Use the Rename method to keep them connected.
 		/// </summary>
 		public SQLQualifiedName FullName
 		{ 
@@ -239,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Name string of current object
+		/// Name string of current object. Relations that refer to this object are not updated, use the Rename method for that.
 		/// </summary>
 		public string NameStr
 		{
@@ -435,6 +436,15 @@
 		}
 
 		private void refreshFullName()
+		{
+			this.rebuildFullName();
+			this.publishFullName();
+		}
+
+		/// <summary>
+		/// Composes SchemedName and FullName from the parts of the name. Does not touch the container.
+		/// </summary>
+		private void rebuildFullName()
 		{
 			// 1. refresh schemed name
 			this._schemedName.Clear();
@@ -454,13 +464,18 @@
 					this._fullName.DBLink.Dispose();
 				this._fullName.DBLink = this.DBLink.Clone(this.SQLContext);
 			}
-
-			// 3. rehash object in it' container if it's available
+		}
+
+		/// <summary>
+		/// Makes the container aware of the current FullName, if the container is available.
+		/// </summary>
+		private void publishFullName()
+		{
 			if (this.MetadataContainer != null)
+			{
 				this.MetadataContainer.ObjectHash.ReHashByName(this);
-
-			if (this.MetadataContainer != null)
 				this.MetadataContainer.MarkObjectsUpdated();
+			}
 		}
 
 		/// <summary>
@@ -501,24 +516,8 @@
 		{
 			if (value != this.DBLinkStr)
 			{
-				SQLQualifiedName qName;
-				if (string.IsNullOrEmpty(value))
-					this._dbLink.Clear();
-				else
-				{
-					qName = this.SQLContext.ParseQualifiedNameQuoteIfNeed(value);
-					if (qName != null)
-						try
-						{
-							this._dbLink.Assign(qName);
-						}
-						finally
-						{
-							qName.Dispose();
-						}
-					else
-						throw new AstException(Helpers.Localizer.GetString("strBadObjectName", Helpers.strBadObjectName));
-				}
+				using (SQLQualifiedName qName = this._parseNamePart(value))
+					_assignNamePart(this._dbLink, qName);
 				refreshFullName();
 				NotifyUpdated();
 			}
@@ -528,16 +527,8 @@
 		{
 			if (value != this.DatabaseStr)
 			{
-				if (string.IsNullOrEmpty(value))
-					this._database.Clear();
-				else
-				{
-					SQLQualifiedName qName = this.SQLContext.ParseQualifiedNameQuoteIfNeed(value);
-					if (qName != null)
-						this._database.Assign(qName);
-					else
-						throw new AstException(Helpers.Localizer.GetString("strBadObjectName", Helpers.strBadObjectName));
-				}
+				using (SQLQualifiedName qName = this._parseNamePart(value))
+					_assignNamePart(this._database, qName);
 				refreshFullName();
 				NotifyUpdated();
 			}
@@ -901,6 +892,126 @@
 		public System.Collections.Generic.List<MetadataObject> GetReferencedObjects()
 		{
 			return _doGetRelatedObjects(false);
+		}
+
+		/// <summary>
+		/// Changes the name of this object in one step and redirects all relations that refer to it.
+		/// Pass null to keep a part of the name or an empty string to clear it. The object name itself can not be cleared.
+		/// If any part is not valid, an exception is raised and the object is left unchanged.
+		/// </summary>
+		public void Rename(string dbLink, string database, string schema, string name)
+		{
+			if (name != null && name.Length == 0)
+				throw new AstException(Helpers.Localizer.GetString("strBadObjectName", Helpers.strBadObjectName));
+
+			SQLQualifiedName newDBLink = null;
+			SQLQualifiedName newDatabase = null;
+			AstTokenIdentifier newSchema = null;
+			AstTokenIdentifier newName = null;
+
+			try
+			{
+				// 1. read all parts before touching the object
+				if (dbLink != null)
+					newDBLink = this._parseNamePart(dbLink);
+				if (database != null)
+					newDatabase = this._parseNamePart(database);
+				if (schema != null)
+				{
+					newSchema = new AstTokenIdentifier(this.SQLContext);
+					newSchema.SetTokenStr(schema);
+				}
+				if (name != null)
+				{
+					newName = new AstTokenIdentifier(this.SQLContext);
+					newName.SetTokenStr(name);
+				}
+
+				// 2. collect relations while the old name still leads to this object
+				System.Collections.Generic.List<MetadataRelation> incoming = this._getIncomingRelations();
+
+				this.BeginUpdate();
+				try
+				{
+					// 3. change the name
+					if (dbLink != null)
+						_assignNamePart(this._dbLink, newDBLink);
+					if (database != null)
+						_assignNamePart(this._database, newDatabase);
+					if (newSchema != null)
+						this._schema.Assign(newSchema);
+					if (newName != null)
+						this._name.Assign(newName);
+					this.rebuildFullName();
+
+					// 4. redirect relations before the container announces the new name
+					foreach (MetadataRelation metadataRelation in incoming)
+						metadataRelation.ChildTable.Assign(this._fullName);
+					this.publishFullName();
+
+					foreach (MetadataRelation metadataRelation in incoming)
+					{
+						MetadataObject owner = metadataRelation.Relations.Parent as MetadataObject;
+						if (owner != null && owner != this)
+							owner.NotifyUpdated();
+					}
+					NotifyUpdated();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+			finally
+			{
+				if (newDBLink != null)
+					newDBLink.Dispose();
+				if (newDatabase != null)
+					newDatabase.Dispose();
+				if (newSchema != null)
+					newSchema.Dispose();
+				if (newName != null)
+					newName.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets all relations of the container whose child table is this object.
+		/// </summary>
+		private System.Collections.Generic.List<MetadataRelation> _getIncomingRelations()
+		{
+			System.Collections.Generic.List<MetadataRelation> result = new System.Collections.Generic.List<MetadataRelation>();
+			if (this.MetadataContainer == null)
+				return result;
+
+			foreach (MetadataRelation metadataRelation in this.MetadataContainer.GetRelations())
+			{
+				if (this.MetadataContainer.FindObjectByFullName(metadataRelation.ChildTable) == this)
+					result.Add(metadataRelation);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses a database link or database string. Returns null for an empty string.
+		/// </summary>
+		private SQLQualifiedName _parseNamePart(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			SQLQualifiedName result = this.SQLContext.ParseQualifiedNameQuoteIfNeed(value);
+			if (result == null)
+				throw new AstException(Helpers.Localizer.GetString("strBadObjectName", Helpers.strBadObjectName));
+			return result;
+		}
+
+		private static void _assignNamePart(SQLQualifiedName target, SQLQualifiedName value)
+		{
+			if (value != null)
+				target.Assign(value);
+			else
+				target.Clear();
 		}
 
 		/// <summary>
